An image node's alt text can only come from the `alt` attribute in the markup. Code holding the node, such as the editor's image dialog, cannot read or change it the way it can the URI, image or shadow. Expose the alt text so it can be edited and saved back.

The node already keeps alt text in the private `altText` field. `ReadAttribute` fills it when it meets the `alt` attribute, and `GetAttributes` writes it back out with `Parser.AppendAttribute`. Everything else the `img` element carries is reachable from outside: `Image`, `ImageURI`, `ImageEmbedded` and `Shadow` all have public accessors. The edit context menu uses `Image`, `ImageURI` and `ImageEmbedded` to fill its image dialog and to write the user's choices back to the node. Alt text is the one value that exists on the node and round-trips through serialization, yet no caller can see it. A dialog therefore cannot show it, and an image inserted from code can never get any.

The fix is a public `AltText` property next to `Shadow`, backed by the existing field. It follows the plain get/set pattern of `Shadow` and `ImageEmbedded`. I am not copying the change-detection setters of `Image` and `ImageURI`, because alt text has nothing to do with image retrieval and must not touch `cachedImage` or `imageRetrievalFailedLastTime`. Routing the field through `Style` like width or border would be wrong too. Alt text is not a style value, and `GetAttributes` already writes it as its own attribute. Keeping the same field means parsing and serialization pick the value up with no further change.

Nothing else in the class needs to change. `ReadAttribute` and `GetAttributes` keep using `altText` directly, so the property and the markup always agree. I leave the setter unnormalised: whatever the caller assigns, including null, is what `GetAttributes` hands to `Parser.AppendAttribute`, exactly as a parsed value would be today. Existing callers only gain a member. A test should parse markup with an alt attribute and check the property, then set the property, serialize, and check the written attribute.

Take `<img src="a.png" alt="Logo"/>`. Today the node holds "Logo" and writes it back, but no caller can read it. With the new property, `AltText` returns "Logo". After `AltText = "Chart"`, `GetAttributes` writes `alt="Chart"`. On a node built in code with `new NodeImage()`, `AltText` starts as null, the same as the field does now.

@@ -111,6 +111,24 @@
 			}
 		}
 		#endregion //ImageEmbedded
+
+		#region AltText
+		/// <summary>
+		/// Alternate text associated with the image. This is the value read from and written to
+		/// the alt attribute.
+		/// </summary>
+		public string AltText
+		{
+			get
+			{
+				return this.altText;
+			}
+			set
+			{
+				this.altText = value;
+			}
+		}
+		#endregion //AltText
 
 		#region Shadow
 		/// <summary>
